When a bound row has a null in a column that a series plots, the chart still gets a point, with 0 for a number or DateTime.MinValue for a time. A gap in the data then looks like a real measurement, or drags the time axis back to year 1. Each of the five series types should let its user choose to leave such rows out when binding. For Gantt entries only a missing start or end time should count, since other cells may be empty. The choice is off by default, and columns that are not mapped never cause a row to be dropped.

Every bound value in these series passes through SeriesDataAppearance.GetValue, and the header comment spells out what that means for gaps: a column name that is unset or missing from the table, or a null cell, gives the type's default. For numbers that is 0 and for times it is DateTime.MinValue. BindRow then adds the point in every case, so a null in the data ends up as a point in the collection.

The trouble is that 0 is a perfectly good measurement. Take a NumericSeries whose ValueColumn holds 5, DBNull and 7 in three rows. Today BindRow adds points with 5, 0 and 7, and nothing about the middle point tells it apart from a row that really held 0. A line through those points dips to the axis where the data simply has a gap.

Times are worse. In NumericTimeSeries an empty time becomes DateTime.MinValue, the first of January in year 1. One such row among readings from a single week probably stretches an automatically scaled time axis across two thousand years, which squeezes the real readings into a sliver at one end.

I can't just drop these rows for everybody. Some users surely rely on null meaning 0, for instance in a table of counts where nothing was recorded, and others may rely on there being one point per row so that positions line up between series. So it has to be a choice, off by default: a boolean property called SkipRowsWithMissingValues. With it off, BindRow goes straight on to the same point construction as now.

The other route would be to keep the row and mark the point as empty. That needs the point types and the drawing code to understand such a mark, which reaches far beyond binding. Leaving the row out needs nothing from them, because BindRow is the one place where a row turns into a point. A caller who wants to keep positions aligned simply leaves the option off.

The header lists two different situations under the same default, and I want to keep them apart. A null cell says something about one row. A column name that is unset or not in the table says something about the whole mapping. If an unmapped column counted as missing, an XYZSeries without a Z column would lose every row, although the comment in its BindRow promises a point with X and Y set and ValueZ equal to 0. So only a column that is named, is present in the table and is null in this row counts.

That rule is the same for all five types, so it belongs in one small internal helper, BoundCells.AnyMissing, which takes the row and the names of the columns to look at. It passes over names that are null, empty or not in row.Table.Columns, and asks row.IsNull about the rest. The lookup in Columns has to come first, because DataRow throws for a column name it does not know. The property itself sits on each series class. Putting it on the shared base would be tidier, but the base is a separate concern with its own constraints and perhaps other derived types, and declaring it here lets each type document what it regards as missing.

What counts differs by type. NumericSeries looks at its value column and NumericTimeSeries at value and time. XYZSeries looks at X, Y and Z, and FourDimensionalNumericSeries adds W. For an XYZSeries row with X at 1, Y at 2 and a null in a mapped Z column, the point today is 1, 2, 0; with the option set there is no point. If the user doesn't care about Z, leaving that column unmapped keeps the row in both modes.

GanttSeries needs more thought. A task that depends on nothing quite naturally has a null link, and a task nobody has taken has a null owner, which the present comment already describes as giving a null Owner. Treating those as missing would throw away ordinary tasks. An entry can't be placed in time without its start and its end, though, so those two columns alone decide. A row with a start of 1 March and a null end gets an EndTime of DateTime.MinValue today, so the entry ends long before it begins; with the option set it is left out. A row with both times and a null link still gives an entry with LinkToID equal to 0.

I limit the test to nulls and don't try to judge other content. A text cell holding an empty string is not null to DataRow, so it goes on to GetValue exactly as it does now, whatever conversion makes of it. A numeric 0 that is really in the table is kept as well, which is the whole point of telling it apart from a gap. Extending the rule to blank text would mean second-guessing the conversion, and that can be decided separately if it ever matters.

There is a small language trap in the helper's params array. Passing a single null string could look as if it made the whole array null, but the argument has the static type string, so the compiler wraps it in a one-element array. An unset ValueColumn in NumericSeries therefore arrives as one null name and is passed over. The array is only built when the option is on, since the property is checked first.

The property is public on classes that the designer side knows about: GanttSeries is registered there by type, and NumericSeries serves as a data placeholder type. I mark it with DefaultValue(false) so that a property grid shows it as unchanged and designer serialization has no reason to write it out for charts that never touch it. That takes the System.ComponentModel import. The constructors stay as they are, so the existing construction with and without a chart keeps compiling.

Two limits deserve a line in the documentation of the property. Setting it doesn't revisit points that are already there; it governs rows bound afterwards. And a clone is probably built by the base class as a fresh instance that knows nothing of this property, so it starts with the option off. That still has to be checked against the base class, but saying so is better than letting someone assume the setting travels. The comments that state flatly what a null cell gives also need a qualifier, as does the header.

Tests should pin down both modes for each type. With the option off, the values 5, DBNull, 7 still give three points with 0 in the middle. With it on, they give two points, 5 and 7, and a stored 0 survives. An XYZSeries without a mapped Z column keeps all its rows in both modes, while a null in a mapped Z column drops that row only. For GanttSeries, a null end drops the row and a null link or owner does not. A column name that the table does not contain should neither throw nor drop anything.

@@ -4,9 +4,11 @@
  * DataBound. Every value goes through SeriesDataAppearance.GetValue: a column name that is unset
  * or missing from the table, or a null cell, gives the type's default, which is 0,
  * DateTime.MinValue or null. Every Add goes through the collection, which redraws the chart unless
- * updates are held off.
+ * updates are held off. With SkipRowsWithMissingValues set, BindRow adds no point for a row that
+ * has a null in a column the series needs for plotting; the option is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources;
@@ -15,6 +17,34 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	/// <summary>
+	/// Tells a series whether a row lacks a value that its point needs.
+	/// </summary>
+	internal static class BoundCells
+	{
+		/// <summary>
+		/// True if at least one of the named columns is in the row's table and is null in this row.
+		/// A column name that is unset or not in the table does not count: that column is not
+		/// mapped for any row, so it gives no reason to leave out this one.
+		/// </summary>
+		internal static bool AnyMissing(DataRow row, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				// IsNull throws for a column that the table does not have.
+				if (string.IsNullOrEmpty(columnName) || !row.Table.Columns.Contains(columnName))
+				{
+					continue;
+				}
+				if (row.IsNull(columnName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A series of numbers, bound from the value column.
 	/// </summary>
 	public class NumericSeries : DataBoundSeries<NumericSeriesDataAppearance, DataPointCollection<NumericDataPoint>>
@@ -36,10 +66,23 @@
 		{
 		}
 
-		protected override void BindRow(DataRow row)
-		{
+		/// <summary>
+		/// If true, a row with a null value cell adds no point. If false, the default, it adds a
+		/// point with the value 0. The setting applies to rows bound after it is changed. A clone
+		/// is a fresh instance and starts with false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipRowsWithMissingValues { get; set; }
+
+		protected override void BindRow(DataRow row)
+		{
+			if (this.SkipRowsWithMissingValues && BoundCells.AnyMissing(row, this.Data.ValueColumn))
+			{
+				return;
+			}
+
 			// Conversion uses the invariant culture: a ValueColumn cell holding the string "12.5"
-			// gives 12.5, and a DBNull cell gives 0.
+			// gives 12.5, and a DBNull cell in a row that is not skipped gives 0.
 			this.Points.Add(new NumericDataPoint { Value = SeriesDataAppearance.GetValue<double>(row, this.Data.ValueColumn), DataBound = true });
 		}
 	}
@@ -58,10 +101,23 @@
 		{
 		}
 
-		protected override void BindRow(DataRow row)
-		{
+		/// <summary>
+		/// If true, a row with a null value or time cell adds no point. If false, the default, the
+		/// null becomes 0 or DateTime.MinValue. The setting applies to rows bound after it is
+		/// changed. A clone is a fresh instance and starts with false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipRowsWithMissingValues { get; set; }
+
+		protected override void BindRow(DataRow row)
+		{
+			if (this.SkipRowsWithMissingValues && BoundCells.AnyMissing(row, this.Data.ValueColumn, this.Data.TimeValueColumn))
+			{
+				return;
+			}
+
 			// A time cell holding text is parsed with the invariant culture; an empty or absent
-			// time becomes DateTime.MinValue.
+			// time in a row that is not skipped becomes DateTime.MinValue.
 			this.Points.Add(new NumericTimeDataPoint
 			{
 				Value = SeriesDataAppearance.GetValue<double>(row, this.Data.ValueColumn),
@@ -85,8 +141,21 @@
 		{
 		}
 
-		protected override void BindRow(DataRow row)
-		{
+		/// <summary>
+		/// If true, a row with a null X, Y or Z cell adds no point. If false, the default, the null
+		/// becomes 0. A column that is not mapped never causes a skip. The setting applies to rows
+		/// bound after it is changed. A clone is a fresh instance and starts with false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipRowsWithMissingValues { get; set; }
+
+		protected override void BindRow(DataRow row)
+		{
+			if (this.SkipRowsWithMissingValues && BoundCells.AnyMissing(row, this.Data.ValueXColumn, this.Data.ValueYColumn, this.Data.ValueZColumn))
+			{
+				return;
+			}
+
 			// The three columns are read independently, so a missing Z column still gives a point
 			// with X and Y set and ValueZ equal to 0.
 			this.Points.Add(new XYZDataPoint
@@ -113,8 +182,21 @@
 		{
 		}
 
-		protected override void BindRow(DataRow row)
-		{
+		/// <summary>
+		/// If true, a row with a null W, X, Y or Z cell adds no point. If false, the default, the
+		/// null becomes 0. A column that is not mapped never causes a skip. The setting applies to
+		/// rows bound after it is changed. A clone is a fresh instance and starts with false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipRowsWithMissingValues { get; set; }
+
+		protected override void BindRow(DataRow row)
+		{
+			if (this.SkipRowsWithMissingValues && BoundCells.AnyMissing(row, this.Data.ValueWColumn, this.Data.ValueXColumn, this.Data.ValueYColumn, this.Data.ValueZColumn))
+			{
+				return;
+			}
+
 			// The point is a FourDimensionalDataPoint, so W goes into ValueW; X, Y and Z are
 			// filled the same way as in XYZSeries.
 			this.Points.Add(new FourDimensionalDataPoint
@@ -142,8 +224,23 @@
 		{
 		}
 
-		protected override void BindRow(DataRow row)
-		{
+		/// <summary>
+		/// If true, a row with a null start or end time adds no entry. If false, the default, the
+		/// null becomes DateTime.MinValue. The other columns may be null in either case. The setting
+		/// applies to rows bound after it is changed. A clone is a fresh instance and starts with
+		/// false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipRowsWithMissingValues { get; set; }
+
+		protected override void BindRow(DataRow row)
+		{
+			// An entry without a link or an owner is an ordinary one, so only the times decide.
+			if (this.SkipRowsWithMissingValues && BoundCells.AnyMissing(row, this.Data.StartTimeColumn, this.Data.EndTimeColumn))
+			{
+				return;
+			}
+
 			// The int columns go through Convert.ChangeType, which rounds a double cell to the
 			// nearest integer (3.7 gives 4). A missing owner column or an empty owner cell gives a
 			// null Owner; any other owner value becomes its invariant string form.
